The Next and Prev arrows on the pencil picker stop dead at either end of the row, so reaching the far end of a long list takes many taps. We want an inspector option that lets these arrows cycle round to the other end instead. Leaving the option off must keep today's behaviour.

Today BtnNext snaps the scroll to Mathf.Min(currentIndex + 1, Game.Inst.Pencils.Count - 1), and BtnPrev snaps it to Mathf.Max(currentIndex - 1, 0). The comment above them says this on purpose: Next on the last pencil and Prev on the first stay put. With five pencils and the last one centred, Next gives Min(5, 4) = 4 and nothing happens. On the first pencil, Prev gives Max(-1, 0) = 0. A player who is on pencil 0 and wants the last one has to tap Next four times or drag the scroll. The panel has no way to loop.

I plan to add a serialized bool, wrapNavigation, which defaults to false so that prefabs and scenes keep the clamped behaviour. When it is on, Next from index count - 1 goes to 0, and Prev from index 0 goes to count - 1. With the flag on, the five-pencil example gives 0 for Next on the last pencil and 4 for Prev on the first. I check currentIndex directly against the two ends rather than wrapping any out-of-range value. UpdatePencils sets currentIndex to -1 until the scroll's selection callback fires, and a Prev tap during that window should not jump to the last pencil. With the exact checks, -1 still reaches the existing clamp: Prev goes to 0 and Next goes to 0. The Min and Max clamps stay in place as the fallback. I am not putting the wrap inside ScrollSnap. UI_PencilButton also calls SnapToIndex directly, and a tap on a button has no notion of a wrap.

With a single pencil, the wrapped index equals the clamped one, 0, so nothing changes. The clamp comment becomes only half true, so I rewrite it to mention the option. A test should cover both settings. With the flag off, BtnNext on the last index leaves SelectedPencil unchanged. With the flag on, BtnNext on the last index selects index 0, and BtnPrev on index 0 selects the last index.

@@ -43,6 +43,10 @@
 	public Text textIapPrice;
 	public Text adWatchRequirement;
 
+	[Header("Navigation")]
+	[Tooltip("When set, Next on the last pencil goes to the first and Prev on the first goes to the last.")]
+	public bool wrapNavigation;
+
 	[Header("Drawing")]
 	public Transform pencilHolder;
 	public Vector3 drawingOffset;
@@ -266,13 +270,21 @@
 
 	public void BtnNext()
 	{
-		// Clamped so Next on the last pencil and Prev on the first stay put.
-		scroll.SnapToIndex(Mathf.Min(currentIndex + 1, Game.Inst.Pencils.Count - 1), false);
+		// Clamped so Next on the last pencil and Prev on the first stay put, unless wrapNavigation
+		// is set, in which case they cycle round to the other end.
+		int count = Game.Inst.Pencils.Count;
+		int next = currentIndex + 1;
+		if (wrapNavigation && currentIndex == count - 1)
+			next = 0;
+		scroll.SnapToIndex(Mathf.Min(next, count - 1), false);
 	}
 
 	public void BtnPrev()
 	{
-		scroll.SnapToIndex(Mathf.Max(currentIndex - 1, 0), false);
+		int prev = currentIndex - 1;
+		if (wrapNavigation && currentIndex == 0)
+			prev = Game.Inst.Pencils.Count - 1;
+		scroll.SnapToIndex(Mathf.Max(prev, 0), false);
 	}
 
 	public void BtnEquip()
